Friend gifts of a random pre-game or in-game powerup are thrown away when the player has not yet unlocked any powerup of that kind, although a few more levels would make the gift usable. A gift whose confirmation popup fails to be created is also marked as being claimed, so later scans pass over it and the player never sees it. Pending gifts should survive both cases and be offered on a later map entry, once they can be awarded or shown. Gifts for which no powerup of the right kind exists at all should still be cleaned up.

The scan treats every credit that gets past IsSurfaceable as one of two things. If IsCreditValid says yes, it goes to SurfaceCredit; if it says no, it goes into m_RemovableCredits, and the comment at the top of the file says collected credits are removed after the walk. So a "no" from IsCreditValid is final, and the question is whether the reasons behind that "no" are final as well.

They are not. For the two random powerup gifts, IsCreditValid looks in the powerup inventory for an item of the right kind whose findUnlockLevel is at or below the furthest unlocked OverallLevelIndex plus one. A null result covers two quite different situations: there is no powerup of that kind whatsoever, or there are some and the player simply has not reached them. The second is temporary by nature, since the threshold rises as the player progresses, yet it costs the player the gift just like the first.

Take a player whose furthest unlocked level has index 4, holding a random pre-game gift, with pre-game powerups that unlock at 8 and 12. The threshold is 5, neither 8 nor 12 is at or below it, Find returns null, IsCreditValid returns false and the credit is collected for removal. Three levels later the index is 7, the threshold is 8, and the first of those powerups qualifies, but by then there is no gift left to give. New players are the ones most exposed to this, and they are also the ones a friend's gift is meant to encourage.

With three answers instead of two, the same input behaves differently. At threshold 5 the search sees the item at 8, notes that the kind exists but is locked, sees the item at 12 and comes to the same conclusion, so the credit is left where it is. At index 7 the item at 8 satisfies 8 <= 8 and the credit is ready, so the popup is queued on that map entry. If the inventory holds only in-game powerups, the pre-game search never finds a match of its kind and the credit is still collected for removal, as today.

The second way to lose a gift sits in SurfaceCredit. Its comment says IsBeingClaimed is set before the popup is created, and the header says later scans skip credits with that flag. When the popup manager hands back null, the whole tail of the method is skipped and nothing takes the flag off again. The credit is then pending in the list but passed over by each later scan for as long as the flag holds. For the player that is the same outcome as deletion, which is why I treat both as one problem: a gift that cannot be offered now must still be there to be offered later.

For the first part I want an explicit state rather than a second boolean. A pair of methods such as "valid" and "valid later" would leave the caller to combine them in the right order, and a mistake there deletes something. A small private enum with Ready, Locked and Unawardable makes the scan a switch in which only Unawardable leads to removal. Locked has no action, and I spell it out as its own case with a comment so that nobody reads the gap as an oversight.

The alternative the code suggests is to move the unlock check into IsSurfaceable, so that a locked powerup is skipped there with the other credits that cannot be shown yet. That would need less new code in the scan, but the unlock search would then run in one method and the "does this kind exist" search in another, with the same inventory walked twice and the same kind test written in two places. I prefer IsSurfaceable to stay as it is and the progress question to be answered once, in one place.

The two switch cases in IsCreditValid are near copies that differ in one negation of m_PreGame, and each carries the same long remark about the plus one. Adding a third outcome to both copies would double the chance of them drifting apart. I put the search into one helper that takes the wanted kind as a flag, keep the reason for the plus one beside the calculation, and keep the comparison exactly as it is. A powerup at the threshold still qualifies and one just above it does not.

The helper walks the inventory once. It starts from Unawardable, moves to Locked when it meets an item of the right kind that is out of reach, and returns Ready as soon as one is in reach. The order of the items therefore does not matter: a locked item ahead of an unlocked one only sets an intermediate value. An empty inventory yields Unawardable, which matches what a null from Find means today. Progress and inventory are now looked up only for the two powerup gifts, while other gift types are answered without touching either.

For the popup, the flag has to come off only when no popup exists. I keep setting it first, because anything that triggers another scan while the popup is being created should still pass the credit over. If creation yields null, the flag is cleared and the method returns, and the next scan finds the credit untouched. Within the current scan there is no repeat, as the walk moves on to the next credit, so a manager that keeps failing costs one attempt per credit per scan.

A popup that exists but lacks the UICreditConfirmation component is a different matter. It has already been queued, so clearing the flag would put another empty popup in front of the player on each map entry, most likely with the same defect, since a missing component points at the prefab. I leave the flag set there and say why in a comment. It is a build mistake to be fixed in the asset, and retrying would only make it more visible to players.

Some consequences are worth accepting knowingly. Locked gifts now stay in the pending list, so that list can be longer for new players, and several held gifts of one kind become ready together and queue their popups on the same map entry. I also assume that the inventory list contains powerups that are still locked, which the existing comparison against findUnlockLevel strongly implies; if it held only unlocked ones, the result would fall back to removal as it is now. Whether some powerup carries an unlock level that is never reached still has to be checked, because such a gift would wait without end.

Nothing changes for code that uses the class from outside. Startup registers CreditUIManager as the implementation of ICreditUIManager, and the public surface stays as it is; the enum and the new methods are private. The comments do need attention: the header speaks only of credits that cannot be shown yet, can no longer be awarded or get a popup, and the one on SurfaceCredit says nothing about the flag after a failed popup. The remark on OnEnterMap should also mention that this scan is what gives held gifts their next chance.

A test should pin down the boundary and the three outcomes. With index 4 and a lone pre-game powerup at 8, a scan leaves the credit in the list, unflagged and without a popup; at index 7 the same credit gets its popup. With no pre-game powerup in the inventory the credit is gone after the scan. The same set should run for the in-game kind, to catch a flipped flag. Then, with a popup manager that returns null once, the first scan must leave IsBeingClaimed false and the second must queue the popup and set the flag.

@@ -2,9 +2,10 @@
  * Shows pending credits as confirmation popups whenever an EnterMapEvent arrives. Initialize only
  * adds that listener to m_Events, and Shutdown removes everything registered there. Surface walks
  * zCrazyKitchenCredits from the last credit to the first. It skips credits that cannot be shown
- * yet, collects those that can no longer be awarded, and queues a popup for the rest. Collected
- * credits are removed after the walk. Surfaced credits are flagged IsBeingClaimed so later scans
- * skip them.
+ * yet, keeps powerup gifts whose powerups are all still locked, collects those that can never be
+ * awarded, and queues a popup for the rest. Collected credits are removed after the walk. Surfaced
+ * credits are flagged IsBeingClaimed so later scans skip them; the flag is taken back when no popup
+ * could be created, so the credit is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     internal class CreditUIManager : ISubsystem, ICreditUIManager
     {
         /// <summary>
+        /// Tells whether a credit can be awarded at the player's current progress.
+        /// </summary>
+        private enum CreditAwardState
+        {
+            /// <summary>
+            /// The credit can be awarded now.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The credit can be awarded once the player has progressed further.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Nothing exists that the credit could award, whatever the progress.
+            /// </summary>
+            Unawardable
+        }
+
+        /// <summary>
         /// Keeps the listener registrations so Shutdown can remove them together.
         /// </summary>
         private readonly ZEventBank m_Events = new ZEventBank();
@@ -94,10 +114,18 @@
                     if (!IsSurfaceable(credit))
                         continue;
 
-                    if (!IsCreditValid(credit))
-                        m_RemovableCredits.Add(credit);
-                    else
-                        SurfaceCredit(credit);
+                    switch (GetAwardState(credit))
+                    {
+                        case CreditAwardState.Ready:
+                            SurfaceCredit(credit);
+                            break;
+                        case CreditAwardState.Locked:
+                            // The credit stays in the list until the player unlocks a fitting powerup.
+                            break;
+                        case CreditAwardState.Unawardable:
+                            m_RemovableCredits.Add(credit);
+                            break;
+                    }
                 }
 
                 // Removal waits until the scan is done, so the credits list is not changed while
@@ -134,47 +162,54 @@
         }
 
         /// <summary>
-        /// Only random pre-game and random in-game powerup gifts can be invalid; every other gift
-        /// type returns true. The threshold is the furthest unlocked OverallLevelIndex + 1. For
-        /// example, with index 9 the threshold is 10, so a pre-game powerup with unlock level 10
-        /// qualifies and one at 11 does not. If no inventory item of the right kind qualifies, the
-        /// credit is removed.
-        /// </summary>
-        private bool IsCreditValid(zCrazyKitchenCredits.Credit credit)
-        {
-            zFriendFlixUser.GiftTypes giftType = zFriendFlixUser.instance.getGiftType(credit.item);
-            IGameManager gm = GameSystems.Get<IGameManager>();
+        /// Only random pre-game and random in-game powerup gifts depend on the player's progress;
+        /// every other gift type is always ready.
+        /// </summary>
+        private CreditAwardState GetAwardState(zCrazyKitchenCredits.Credit credit)
+        {
+            switch (zFriendFlixUser.instance.getGiftType(credit.item))
+            {
+                case zFriendFlixUser.GiftTypes.RandomPreGamePowerup:
+                    return GetPowerupAwardState(true);
+                case zFriendFlixUser.GiftTypes.RandomInGamePowerup:
+                    return GetPowerupAwardState(false);
+                default:
+                    return CreditAwardState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a powerup of the wanted kind that the player can already be given. The
+        /// threshold is the furthest unlocked OverallLevelIndex + 1. For example, with index 9 the
+        /// threshold is 10, so a powerup with unlock level 10 is ready and one at 11 is locked. The
+        /// gift is unawardable only if the inventory has no powerup of the wanted kind at all.
+        /// </summary>
+        private CreditAwardState GetPowerupAwardState(bool preGame)
+        {
+            // Progress adds +1 to the overall level index before it executes the code that unlocks
+            // new powerups (when the powerup requirement is the level completed), hence the +1 here.
             LevelRuntime progressLevel = GameSystems.Get<IPlayerProgress>().GetFurthestUnlockedLevel();
-            switch (giftType)
-            {
-                case zFriendFlixUser.GiftTypes.RandomPreGamePowerup:
-
-                    int nProgressLevelWillBeAtIndex = progressLevel.OverallLevelIndex + 1; // Progress add +1 to the overall level index, before it executes the code that unlocks new powerups (when the powerup requirements are the level completed, that's why I added the +1 here)
-                    // we bail if no pregame powerups are available to award
-                    PowerupInventoryItem randomPreground = gm.powerupInventory.invList.Find(pInventory => pInventory.getPowerup.m_PreGame && pInventory.getPowerup.findUnlockLevel <= (nProgressLevelWillBeAtIndex));
-                    if (randomPreground == null)
-                        return false;
-
-                    break;
-                case zFriendFlixUser.GiftTypes.RandomInGamePowerup:
-
-                    int nProgLevelWillBeAtIndex = progressLevel.OverallLevelIndex + 1; // Progress add +1 to the overall level index, before it executes the code that unlocks new powerups (when the powerup requirements are the level completed, that's why I added the +1 here)
-
-                    // we bail if no in game powerups are available to award
-                    PowerupInventoryItem randomInGame = gm.powerupInventory.invList.Find(pInventory => !pInventory.getPowerup.m_PreGame && pInventory.getPowerup.findUnlockLevel <= nProgLevelWillBeAtIndex);
-                    if (randomInGame == null)
-                        return false;
-
-                    break;
-
-            }
-            return true;
+            int nProgressLevelWillBeAtIndex = progressLevel.OverallLevelIndex + 1;
+
+            CreditAwardState state = CreditAwardState.Unawardable;
+            foreach (PowerupInventoryItem item in GameSystems.Get<IGameManager>().powerupInventory.invList)
+            {
+                if (item.getPowerup.m_PreGame != preGame)
+                    continue;
+
+                if (item.getPowerup.findUnlockLevel <= nProgressLevelWillBeAtIndex)
+                    return CreditAwardState.Ready;
+
+                state = CreditAwardState.Locked;
+            }
+            return state;
         }
 
         /// <summary>
         /// IsBeingClaimed is set before the popup is created. Credits without a promoName queue
         /// through the UIPopupManager singleton, and promo credits through IUIGlobal's
-        /// VisiblePopupManager. setup runs only when both the popup and its UICreditConfirmation
+        /// VisiblePopupManager. If no popup comes back, IsBeingClaimed is cleared again so that a
+        /// later scan can retry. setup runs only when both the popup and its UICreditConfirmation
         /// component exist.
         /// </summary>
         private void SurfaceCredit(zCrazyKitchenCredits.Credit credit)
@@ -186,17 +221,24 @@
             else
                 gameObject = GameSystems.Get<IUIGlobal>().VisiblePopupManager.CreateAndQueuePopup(UIDialogType.CreditConfirm);
 
-            if (gameObject != null)
-            {
-                UICreditConfirmation screen = gameObject.GetComponent<UICreditConfirmation>();
-                if (screen != null)
-                    screen.setup(credit);
-            }
-        }
-
-
-        /// <summary>
-        /// Every map entry triggers a full scan of pending credits.
+            if (gameObject == null)
+            {
+                // Nothing was queued for the player to claim, so the credit goes back to pending.
+                credit.IsBeingClaimed = false;
+                return;
+            }
+
+            // A popup without the component is already queued. The credit stays flagged then, as a
+            // retry would only queue another empty popup on every map entry.
+            UICreditConfirmation screen = gameObject.GetComponent<UICreditConfirmation>();
+            if (screen != null)
+                screen.setup(credit);
+        }
+
+
+        /// <summary>
+        /// Every map entry triggers a full scan of pending credits. This is also when credits kept
+        /// by an earlier scan get their next chance, for example after a level unlocked a powerup.
         /// </summary>
         private void OnEnterMap(EnterMapEvent e)
         {
